The service list of a student gives no overview. Staff must read every quantity and every remaining or expired text to find out what is still usable and what runs out soon. Above the list we want one line with the number of services, how many are usable, how many of those have 7 days or less left, and how many have ended. Rows running out soon and ended rows should also stand out by colour. A quantity of zero or less counts as ended. The existing quantity and date texts must stay exactly as they are.

Today the state of a service exists only as text inside one cell. Q gets a type, a quantity and two dates, and returns either a trimmed number, a text starting with 剩余 or a text starting with 过期. The comparison that separates a running service from an expired one happens there, and its result is thrown away once the string is built. Nothing on the page can count services or make one stand out.

The first question is where the state should be decided. RowDataBound looks natural because it sees each row, but Q is where the type, quantity and dates are handed over. Reading the same values again from the data row would need column names that I would have to take from the query, and it would put a second copy of the Start and End comparison next to the first. If the two ever drifted apart, a row could say 剩余 and be coloured as ended.

So I let Q decide the state in the same branches that choose the text. Its signature and return values stay the same, because the page markup probably calls it from a binding expression and must go on compiling. The only new effect is that each call records the state of the row being bound in a private field, which the row handler then picks up.

This relies on the order in which GridView works. It evaluates the binding expressions of a row first and raises RowDataBound for that row afterwards, before it moves on to the next one. When the handler runs, the field therefore holds what Q found for that very row. I clear it straight after use, so a row for which Q is never called cannot inherit the state of its predecessor.

There are three real states and one neutral value. A service is valid, running out soon, or ended; the neutral value means that Q has said nothing about the row. Such a row is neither coloured nor counted, and the total is the sum of the three real counts, so the numbers in the line always add up. If nothing is counted, which includes a student with no services, the caption is an empty string.

For quantities the rule is simple: above zero is valid, zero or less is ended. Take a boxed decimal of 3.5000. The present line returns "3.5", and the new lines return "3.5" as well and record it as valid. With 0.0000 both return "0", but the new lines also record the row as ended. There is no warning level for quantities, since I know of no amount that would mean "almost used up" for every kind of service.

For dates I reuse the day number that is already computed for the text. Suppose Start is 1 May 2024 08:00 and End is 6 May 2024 00:00. The difference is 4 days and 16 hours, Days gives 4, and with a slash as date separator the text is 剩余4天:24/5/6, now and afterwards. What is new is that 4 is not above the limit of 7, so the row is recorded as running out soon.

Using the truncated number has a consequence at the edge. A service with 7 days and 20 hours left shows 7 and counts as running out soon; with exactly 8 days it counts as plainly valid. I prefer that to comparing exact time spans, because staff see the whole number, and a row that reads 7 should not fall outside a limit described as 7 days or less. A service with six hours left shows 剩余0天 and falls into the warning group too.

The ended branch follows the existing condition exactly. Start < End is strict, so equal dates already produce the 过期 text, and they are now recorded as ended. With the same Start and an End of 20 April 2024 the text stays 过期:24/4/20. What the first date stands for is the caller's business; the remaining text suggests that it is probably the current moment or something close to it, and I measure from it just as the text does.

For the line above the list I use the Caption property of GridView1, because it needs no new control in the markup and travels with the table. It is assigned in Bind after DataBind, when all rows have been counted. It does replace any caption the markup may already set, so that still has to be checked. The limit is a constant that both the classification and the caption text use, so the two cannot disagree.

Bind also resets the counts before binding. The header comment says that the page binds on the first request and again after RowDeleting removes a service, so the line follows a deletion without further work. PostStuService sends the browser back to this page with the student in the query string, which is a fresh request and therefore a fresh count. On a postback that does not bind, the caption and the row styles come back from view state, provided it is enabled for the grid.

The colour goes on the row through its Style collection, with orange-brown for services running out soon and grey for ended ones; valid rows keep their look. That avoids a new stylesheet class and an extra import. Cells or links with a colour of their own will keep it, which I accept, as the plain text is what should stand out. The marking sits after the permission block, so a row whose edit and delete buttons are handled for lack of rights is still coloured and counted.

As a whole, take a list with a quantity of 3.5000, the service with 4 days left and the expired one. Today it shows three texts and nothing else. Afterwards the caption reads 共3项服务，有效2项（其中1项剩余不超过7天），已结束1项。 The usable number includes the one running out soon, since it can still be used, and the part in brackets and the ended part are left out when their count is zero.

Tests should pin the returned texts for a quantity, a running range and an expired range, because those must not move. They should then bind rows with 7 days and 20 hours, exactly 8 days, equal dates, and quantities of zero and just above zero, and check both colour and caption. One case should bind twice in a single request to show that the counts do not pile up, and one should use an empty list and expect no caption text.

@@ -4,7 +4,8 @@
  * window script and binds on the first request only. RowDataBound applies
  * swq.Web.VisualEditButtons and VisualDelButtons to each row for which IsPurview returns false,
  * and RowDeleting removes a service, rebinds and writes a log entry. Q turns a row's quantity or
- * date range into display text.
+ * date range into display text and records the row's state, which RowDataBound uses to colour and
+ * count the row; Bind shows the counts as the caption of GridView1.
  */
 using System;
 using System.Data;
@@ -28,6 +29,24 @@
         protected GridView GridView1;
         protected HtmlGenericControl __mt_labBack;
 
+        // Unknown means that Q has not been called for the row.
+        enum ServiceState
+        {
+            Unknown,
+            Valid,
+            Expiring,
+            Ended
+        }
+
+        // A dated service with this many whole days left, or fewer, counts as expiring.
+        const int ExpiringDays = 7;
+
+        // Set by Q while a row is being bound, read and cleared by MarkRow.
+        ServiceState rowState = ServiceState.Unknown;
+        int validCount = 0;
+        int expiringCount = 0;
+        int endedCount = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -60,7 +79,49 @@
             // StudentID is parsed with int.Parse, so a missing or non-numeric value throws; -1 is
             // passed as the second argument to GetStuService_Student.
             GridView1.DataSource = db.StuService.GetStuService_Student(int.Parse(Request.QueryString["StudentID"]), -1);
+            rowState = ServiceState.Unknown;
+            validCount = 0;
+            expiringCount = 0;
+            endedCount = 0;
             GridView1.DataBind();
+            GridView1.Caption = GetSummary();
+        }
+
+        // Text for the caption of GridView1; empty when no row has been counted. Expiring services
+        // are still usable, so they are included in the valid number.
+        string GetSummary()
+        {
+            int total = validCount + expiringCount + endedCount;
+            if (total == 0)
+                return "";
+
+            string summary = string.Format("共{0}项服务，有效{1}项", total, validCount + expiringCount);
+            if (expiringCount > 0)
+                summary += string.Format("（其中{0}项剩余不超过{1}天）", expiringCount, ExpiringDays);
+            if (endedCount > 0)
+                summary += string.Format("，已结束{0}项", endedCount);
+            return summary + "。";
+        }
+
+        // Counts the row under the state recorded by Q and colours it. The state is cleared
+        // afterwards, so a row without a call to Q does not take over that of the row before it.
+        void MarkRow(GridViewRow row)
+        {
+            switch (rowState)
+            {
+                case ServiceState.Valid:
+                    validCount++;
+                    break;
+                case ServiceState.Expiring:
+                    expiringCount++;
+                    row.Style["color"] = "#d2691e";
+                    break;
+                case ServiceState.Ended:
+                    endedCount++;
+                    row.Style["color"] = "#999999";
+                    break;
+            }
+            rowState = ServiceState.Unknown;
         }
 
         /// <summary>
@@ -68,12 +129,16 @@
         /// gives "3.5"); for any other QType both dates must be boxed DateTimes. If End is 10 days
         /// and 20 hours after Start, TimeSpan.Days truncates to 10 and the text is 剩余10天: followed
         /// by End as yy/M/d; if End is not later, the text is 过期: plus End.
+        /// Each call also records the state of the row being bound: ended for an amount of zero or
+        /// less or a 过期 text, expiring for at most ExpiringDays days left, otherwise valid.
         /// </summary>
         public string Q(int QType, object Amount, object StartDate, object EndDate)
         {
             if (QType == 1)
             {
-                return ((decimal)Amount).ToString("0.####");
+                decimal amount = (decimal)Amount;
+                rowState = amount > 0 ? ServiceState.Valid : ServiceState.Ended;
+                return amount.ToString("0.####");
             }
             else
             {
@@ -82,10 +147,14 @@
                 if (Start < End)
                 {
                     int day = (End - Start).Days;
+                    rowState = day <= ExpiringDays ? ServiceState.Expiring : ServiceState.Valid;
                     return string.Format("剩余{0}天:{1}", day, End.ToString("yy/M/d"));
                 }
                 else
+                {
+                    rowState = ServiceState.Ended;
                     return "过期:" + End.ToString("yy/M/d");
+                }
             }
         }
 
@@ -134,6 +203,9 @@
                     swq.Web.VisualEditButtons(e.Row);
                     swq.Web.VisualDelButtons(e.Row);
                 }
+
+                // The row's binding expressions, and with them Q, have run before this event.
+                MarkRow(e.Row);
             }
 
         }
